In the champions league, matches the player does not take part in are settled by the same roll whichever countries meet, so a strong side gets no better odds than a weak one. Whoever tunes the game should be able to say in the inspector how strong each country is, and have the simulated league, semifinal and final results follow it. A stronger side should win more often, but an upset must always remain possible. With nothing configured, the odds must be exactly what they are today, and the stored result texts must keep their present wording.

The three stage walks each settle a match without the player's team in the same way. They prepare a result line and a winner's name for team1, roll an int from 0 to 19, and replace both with team2's if the roll is above 10. Nothing in that decision looks at which countries are playing. Team1 wins on eleven rolls and team2 on nine, for every pairing in the tournament.

The only thing that tilts a simulated match is therefore the order of the ids in the row. A side written first has eleven chances in twenty, and that is an accident of the fixture list, not a judgement about the team. The rows the player does not appear in decide who else moves forward, most directly in the semifinals, where the stored winner's name is later read to build the final. So the opponents a player meets late in the tour are close to a coin toss.

What is missing is a place to say how good a country is. The class already keeps its tournament setup in public int arrays of country ids, such as g1Team_id and g2Team_id, so a further public array called teamStrength fits how this component is configured. I index it by country id, because team1 and team2 are already parsed to those ids when a match is simulated. Looking a strength up by name would be fragile, since the walks use name form 2 in two stages and form 1 in the final.

The scale needs to be easy to reason about. I make one point of difference between the two teams worth one roll out of twenty. Team1's winning rolls become eleven plus its own strength minus team2's, and team2 gets the rest. A ratio of strengths would be the obvious alternative, but two equal teams would then come out at ten each, which changes the present odds, and zeros would need a special rule. A difference has neither problem.

The default has to leave the game as it is. The array starts empty, and a country without an entry counts as 0, so every pairing has a difference of 0 and team1 keeps its eleven rolls. The present test is a roll greater than 10; the new one is a roll of at least the number of team1's winning rolls. With eleven winning rolls those are the same condition over whole numbers, so 10 still goes to team1 and 11 still goes to team2.

A concrete case shows the difference. Take a row with home id 0 and away id 4, give id 0 a strength of 6 and id 4 a strength of 2, and suppose the roll is 13. Today 13 is above 10 and country 4 wins, whatever anyone thinks of the two sides. With the strengths in place, country 0 wins on 11 + 6 - 2 = 15 rolls, 13 is below 15, and country 0 takes the match. Country 4 still wins on rolls 15 to 19.

The other direction needs a limit. If the first team has 0 and the second has 12, the plain sum is -1, which would mean the first team can never win. I clamp the number of winning rolls to between 1 and 19, so the first team still wins on a roll of 0 and an upset stays possible however far apart the values are. The same clamp at the top leaves a much weaker second team the single roll of 19.

The lookup must cope with a partly filled array, because somebody may rate only the first few countries. The groups use ids up to 8, so rating all of them takes nine entries, with index 7 belonging to neither group. An id past the end gives 0 instead of an index error, and so does a null array, which a script can assign to a public field. Negative strengths need no special treatment, because only the difference matters.

I do not want to write the weighting out three times. The league, semifinal and final blocks differ only in the name form they use and in the table calls that store the outcome. One method that takes the two ids and the name form, and gives back the result line and the winner's name, lets each walk keep its own storing call. The league and semifinals pass form 2 and the final passes form 1, exactly the forms those blocks use now.

The stored text is the part I am most careful with, because it goes through the table's update calls and probably ends up in saved data. The winner's name is still joined directly to "win By", without a space, followed by the margin and " Runs". It reads oddly, but correcting it is a separate matter and could affect whatever reads those rows. The second value remains the bare name, which the semifinal rows need, since field 6 is turned back into a team there.

The margin still comes from the same range, 2 to 9, and does not depend on strength. Today a margin is drawn before the winner is known and drawn again if team2 wins. In the shared method I decide the winner first and draw one margin afterwards. Each result keeps the same chance as before, although a run with a fixed random seed would take a different sequence of draws. I see nothing in these blocks that relies on such a sequence.

Player matches stay outside all this. The strengths are read only in the branch where neither name form of either team matches myTeam, so they decide nothing about a match that is actually played. As for the rest of the program, I know that it compares the tour name with "championsleague" in the code for game progress and for the winner screen, and neither comparison is touched by how a match is settled.

One thing to check is how the component gets onto its game object. If it sits in a scene or prefab, the array can be filled in the inspector. If it is added by code at run time, it probably starts with the empty default, and the script that adds it has to assign the values. Either way, an untouched setup behaves as it does now.

Tests should pin down the odds themselves more than sampled results. Without strengths, every pairing should give eleven winning rolls to the first team. Strengths 6 and 2 should give fifteen, and seven once the teams change places. A gap of 12 either way should stop at 1 or 19, and an id beyond the array should count as 0. I would also check that a simulated final uses form 1 names, that the other two stages use form 2, and that the winner's name returned is the one the result line starts with.

@@ -2,7 +2,8 @@
  * Runs a tournament for the player's country team in three stages: a 12-match group league, two
  * semifinals and one final, each kept as rows of string arrays in a fixtureandCallender table.
  * Each stage has a generate method that builds its rows and a start method that walks them in
- * order. The walk gives a random result to each unplayed match without myTeam and stops at the
+ * order. The walk gives a random result, weighted by teamStrength, to each unplayed match
+ * without myTeam and stops at the
  * first one with it, which nextMatch loads into the shared MatchDetail (detailObj). When a stage
  * has no unplayed match left for the player, the start method hands control back to the table or,
  * after the final, shows the winner panels. The list, myTeam and myMatchCount fields carry state
@@ -34,6 +35,21 @@
     public int[] g1Team_id = { 0, 1, 4, 6 };
     public int[] g2Team_id = { 2, 3, 5, 8 };
     /// <summary>
+    /// Strength of each country, indexed by country id, used only for matches without the player's
+    /// team. Each point of difference between two teams moves one of the 20 rolls to the stronger
+    /// one. A country without an entry counts as 0, so the empty default treats all teams alike.
+    /// Covering every id in the two groups takes nine entries; index 7 is in neither group.
+    /// </summary>
+    public int[] teamStrength = { };
+    /// <summary>
+    /// Number of equally likely rolls that decide a simulated match.
+    /// </summary>
+    const int simulationRolls = 20;
+    /// <summary>
+    /// Rolls on which the first team of a row wins when both teams are equally strong.
+    /// </summary>
+    const int evenWinningRolls = 11;
+    /// <summary>
     /// Name of the player's team, read from getCurrentTour()[3] and compared against the name forms
     /// TeamSelection returns.
     /// </summary>
@@ -139,7 +155,8 @@
 
     /// <summary>
     /// Walks the league rows in order. Each unplayed row (field 6 still "none") without the
-    /// player's team gets a random result through updateValues. The first unplayed row with the
+    /// player's team gets a random result from simulateMatch, stored through updateValues. The
+    /// first unplayed row with the
     /// player's team becomes NxtFixtureId and is loaded by nextMatch, and the walk stops there, so
     /// later rows stay unplayed until the next call.
     /// </summary>
@@ -180,18 +197,8 @@
                 else
                 {
 
-                    // team1 wins unless the roll below is 11 to 19, so team2 wins on 9 of the 20
-                    // possible rolls. The margin is an int from 2 to 9. The name is joined
-                    // straight to "win By", as in "Xwin By 5 Runs".
-                    string result = team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 2) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                    string result_text = team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 2);
-                    int win = UnityEngine.Random.Range(0, 20);
-                    if (win > 10)
-                    {
-                        result = team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 2) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                        result_text = team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 2);
-                    }
-                    fixtureTable.updateValues(result, result_text, "no", i);
+                    string[] outcome = simulateMatch(team1, team2, 2);
+                    fixtureTable.updateValues(outcome[0], outcome[1], "no", i);
                 }
                 if (isFindFixture)
                     break;
@@ -326,17 +333,10 @@
                 }
                 else
                 {
-                    string result = team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 2) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
+                    string[] outcome = simulateMatch(team1, team2, 2);
                     // generateFixture_finalist later reads field 6 of these rows as team names, so
                     // the value stored there has to be a name.
-                    string result_text = team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 2);
-                    int win = UnityEngine.Random.Range(0, 20);
-                    if (win > 10)
-                    {
-                        result = team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 2) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                        result_text = team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 2);
-                    }
-                    fixtureTable.updateValues_semiFinal(result, result_text, "no", i);
+                    fixtureTable.updateValues_semiFinal(outcome[0], outcome[1], "no", i);
                     fixtureTable.updateFixture_semifinal();
                 }
 
@@ -421,15 +421,8 @@
                 }
                 else
                 {
-                    string result = team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 1) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                    string result_text = team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 1);
-                    int win = UnityEngine.Random.Range(0, 20);
-                    if (win > 10)
-                    {
-                        result = team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 1) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                        result_text = team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 1);
-                    }
-                    fixtureTable.updateValues_Final(result, result_text, "no", 0);
+                    string[] outcome = simulateMatch(team1, team2, 1);
+                    fixtureTable.updateValues_Final(outcome[0], outcome[1], "no", 0);
                     fixtureTable.updateFixture_final();
                 }
 
@@ -443,6 +436,47 @@
             gameObject.GetComponent<matchDay>().winner_wct20.SetActive(true);
             detailObj.seasonObj.generateSeason();
         }
+    }
+
+    /// <summary>
+    /// Settles one match without the player's team. Returns { result line, winner's name }, both
+    /// using the given name form of the winner. The name is joined straight to "win By", as in
+    /// "Xwin By 5 Runs", and the margin is an int from 2 to 9.
+    /// </summary>
+    string[] simulateMatch(int team1, int team2, int nameForm)
+    {
+        int winner = team1;
+        // The roll is 0 to 19; team1 wins on the rolls below its number of winning rolls.
+        int win = UnityEngine.Random.Range(0, simulationRolls);
+        if (win >= getWinningRolls(team1, team2))
+        {
+            winner = team2;
+        }
+        string winnerName = team_names.GetComponent<TeamSelection>().getTeamNames("country", winner, nameForm);
+        string result = winnerName + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
+        return new string[] { result, winnerName };
+    }
+
+    /// <summary>
+    /// Number of the 20 rolls on which team1 beats team2. Example: strengths 6 and 2 give
+    /// 11 + 6 - 2 = 15. The result stays within 1 to 19, so either team can always win.
+    /// </summary>
+    int getWinningRolls(int team1, int team2)
+    {
+        int rolls = evenWinningRolls + getTeamStrength(team1) - getTeamStrength(team2);
+        return Mathf.Clamp(rolls, 1, simulationRolls - 1);
+    }
+
+    /// <summary>
+    /// Strength set for a country id, or 0 when teamStrength has no entry for it.
+    /// </summary>
+    int getTeamStrength(int teamId)
+    {
+        if (teamStrength == null || teamId < 0 || teamId >= teamStrength.Length)
+        {
+            return 0;
+        }
+        return teamStrength[teamId];
     }
 
     /// <summary>
